Once the Canvas that pages live under is destroyed, for example on a scene change, opening a page that was shown before still picks up the dead page and fails. A dead page on top of the stack also gets in the way of opening any other page. Open should load such a page afresh and treat vanished pages as no longer open, so navigation keeps working afterwards.

Open decides whether to load by asking only if allPages has an entry for the name. A page is parented under the Canvas, so when that Canvas is destroyed the page goes with it, but its dictionary entry does not. Unity keeps the managed reference alive and merely makes it compare equal to null, which TryGetValue never checks. The wait for UIRoot already allows for there being no Canvas at the moment, yet it sits inside the branch that a stale entry skips.

Take "Shop", opened once and then lost with its Canvas. Under the present lines, Open("Shop") finds the key, gets a destroyed UIPage, skips the load and carries on with a dead object, where the first access to its transform or gameObject probably throws MissingReferenceException. With the new lines the "Shop" entry is gone before the lookup, so Open waits for a Canvas and loads the page as if for the first time. Now take Open("Settings") with the dead "Shop" still at the top: HandleOpenedPage is supposed to send that page its false hooks and apply its Overlay, which it cannot safely do on a destroyed object. With the new lines the list is cleaned first, and if "Shop" was its only entry, the method returns at the count check.

The smallest fix would be a null test on the one page being requested. That repairs the lookup in the first example but neither example as a whole, because the stack holds its own references. I prefer one helper, ForgetDestroyedPages, that clears both collections, so they never disagree about which pages exist. It gathers the dead names first and removes them afterwards, since removing from a Dictionary while enumerating it throws on some runtimes. It runs in two places on purpose: before the lookup, so the cache answer can be trusted, and at the start of HandleOpenedPage, because a load may take many frames and the old top page can vanish during that wait.

One consequence deserves a decision. A forgotten page gets no false hooks and no OverlayMode treatment. Its focus panel is most likely destroyed too, so I could not reliably say which panel closed, and firing only some of the hooks seems worse than a plain rule. I state that in the helper's summary. Unity also delays Destroy to the end of the frame, so a page whose Canvas is already condemned still counts as alive until then; I leave that alone.

Callers that await Open with a page name, a panel name and a null anchor need no change, and while every page is alive the helper removes nothing. Tests should destroy the Canvas, let a frame pass, create a new one and open the same page, expecting a fresh instance. They should also open a different page over a destroyed one, and destroy the top page while another is still loading.

@@ -109,6 +109,9 @@
                 pageName = overridePageNames[pageName];
             }
 
+            // A cached page may have been destroyed together with its Canvas; it has to be loaded
+            // again.
+            ForgetDestroyedPages();
             if (!allPages.TryGetValue(pageName, out var page))
             {
                 // Task.Yield gives control back until a Canvas exists to parent the page under.
@@ -232,6 +235,31 @@
         }
 
         /// <summary>
+        /// Drops pages whose objects no longer exist, for example because their Canvas went away
+        /// with its scene. They get no false hooks and no OverlayMode handling.
+        /// </summary>
+        private void ForgetDestroyedPages()
+        {
+            // Unity's == reports a destroyed component as null although the reference is still set.
+            openPages.RemoveAll(page => page == null);
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var destroyedNames = new List<string>();
+            foreach (var pair in allPages)
+            {
+                if (pair.Value == null)
+                {
+                    destroyedNames.Add(pair.Key);
+                }
+            }
+
+            foreach (var destroyedName in destroyedNames)
+            {
+                allPages.Remove(destroyedName);
+            }
+        }
+
+        /// <summary>
         /// The current top page gets its false hooks, then Overlay decides its fate. None takes it
         /// off the stack but leaves it active. Destroy takes it off and destroys it unless it is
         /// being reopened. Stack hides it and keeps it listed, or removes it when it is the page
@@ -239,6 +267,8 @@
         /// </summary>
         private void HandleOpenedPage(UIPage newPage)
         {
+            // The top page may have been destroyed while the new one was loading.
+            ForgetDestroyedPages();
             if (openPages.Count <= 0)
             {
                 return;
